The screen fader misbehaves when fades overlap. Starting a fade while another is still running leaves both running: they overwrite the alpha every frame, the earlier one still fires its callback, and a finishing fade-out can hide the quad beneath a fade-in that is still going. SetFaded and SetFadeAmount are overridden on the next frame by any running fade.

Each new fade should also start from the alpha currently on screen instead of snapping to fully black or fully clear. SetFadeAmount should keep its value between 0 and 1.

The most recent request should always win, and a fade that is superseded should end without running its callback.

Today every call to StartFade(FadeType, Callback) starts a fresh coroutine, and nothing stops the one already running. FadeIn and FadeOut each keep their own local alpha and write it to "_Color" once per frame until they reach their end. With two of them alive, the visible alpha is whichever wrote last in that frame. Each keeps its own schedule, so the earlier fade still reaches its end branch. It invokes its callback as if it had finished normally. A FadeOut that ends this way deactivates fadeRenderer even though a FadeIn started after it may still be trying to cover the screen.

SetFaded and SetFadeAmount have the same blind spot. They write the colour once, and a running coroutine overwrites it on its next step.

The second weakness is the starting point. FadeIn always begins at 0f and FadeOut always at 1f, whatever is on screen. Say a fade to black is interrupted at alpha 0.6 by a reveal. Today the reveal snaps the quad to full black and takes the whole 0.4 seconds that FADE_SPEED of 2.5 implies. Meanwhile the old FadeIn keeps climbing, reaches 1 and fires its callback while the screen is being revealed.

With the new lines, the reveal starts at 0.6 and takes about 0.24 seconds. The superseded FadeIn stops without calling back. No later step of it writes a colour or toggles the renderer.

I considered keeping the Coroutine handle that StartCoroutine returns and calling StopCoroutine on it. That breaks in one case. A fade can complete synchronously inside StartCoroutine, for example a FadeIn started when the alpha is already 1. If its callback starts another fade, the outer assignment would then overwrite the handle of the new fade. A generation counter avoids this. Each fade captures fadeGeneration when it starts. Every new fade, and every SetFaded or SetFadeAmount call, increments the counter. Each coroutine checks its captured value at the top of every loop pass and exits quietly when it no longer matches. The check comes before both the colour write and the end branch, so a stale fade can neither draw, nor deactivate the renderer, nor call back. A callback that starts a new fade from inside the end branch is safe too, because it only increments the counter after the check has passed.

The starting alpha comes from the material, with one catch. The end of FadeOut deactivates the renderer without setting alpha to 0, so the last written value is some small positive number. A small helper therefore reads "_Color".a only while fadeRenderer is active and treats an inactive quad as 0. FadeIn has to read it before it calls SetActive(true), so the read now comes first.

One consequence is a real behaviour change and belongs in the task. A reveal started on a screen that is already clear now reaches its end branch at once. It deactivates the renderer and invokes the callback right away instead of flashing black and fading for 0.4 seconds. The main menu starts a reveal with InitialLaunch as the callback. It still gets that callback, and from a fully covered screen it gets it after the same fade as today.

SetFadeAmount currently writes any float, so SetFadeAmount(1.3f) stores 1.3 and isFaded reports false even though the screen is fully covered. Clamping with Mathf.Clamp01 stores 1 and makes isFaded true. Negative input becomes 0. SetFaded already writes exactly 0 or 1, so it only needs the counter increment. The comment on isFaded does not hold, since SetFadeAmount also sets exactly 1 (a clamped amount of 1 or more is stored as 1). I leave the comment's wording alone because the clamp only maps out-of-range input onto the range ends.

A test should start a fade to black, then request a reveal after a few frames. It should check three things. The first callback never fires. The reveal starts from the partial alpha rather than 1. The renderer ends inactive with only the second callback invoked. A second case should call SetFaded(true) during a running reveal and confirm that the alpha stays at 1 over the following frames. A third should check that SetFadeAmount(-0.5f) and SetFadeAmount(2f) store 0 and 1.

@@ -24,7 +24,18 @@
     Shader sh;
     public MeshRenderer fadeRenderer;
 
+    // Bumped by every fade request or direct alpha change; a running fade whose generation no
+    // longer matches stops without touching the renderer or invoking its callback.
+    int fadeGeneration;
+
+    float CurrentAlpha()
+    {
+        // The end of FadeOut deactivates the quad without zeroing alpha, so inactive means clear.
+        return fadeRenderer.gameObject.activeSelf ? fadeRenderer.material.GetColor("_Color").a : 0f;
+    }
+
     public void SetFaded(bool faded) {
+        fadeGeneration++;
         // Unfading does not deactivate the renderer; only the end of FadeOut does.
         if(faded) fadeRenderer.gameObject.SetActive(true);
         fadeRenderer.material.SetColor("_Color", new Color(0f, 0f, 0f, faded ? 1: 0));    
@@ -32,8 +43,9 @@
 
     public void SetFadeAmount(float amount)
     {
+        fadeGeneration++;
         fadeRenderer.gameObject.SetActive(true);
-        fadeRenderer.material.SetColor("_Color", new Color(0f, 0f, 0f, amount));
+        fadeRenderer.material.SetColor("_Color", new Color(0f, 0f, 0f, Mathf.Clamp01(amount)));
     }
 
     /// <summary>
@@ -49,14 +61,18 @@
     public void StartFade(FadeType type, Callback callback = null)
     {
         // Any type other than OUT fades in, toward black.
-        StartCoroutine(type == FadeType.OUT ? FadeOut(callback) : FadeIn(callback));
+        // A new fade supersedes any running one; the superseded callback is not invoked.
+        int generation = ++fadeGeneration;
+        StartCoroutine(type == FadeType.OUT ? FadeOut(callback, generation) : FadeIn(callback, generation));
     }
 
-    private IEnumerator FadeIn(Callback callback)
+    private IEnumerator FadeIn(Callback callback, int generation)
     {
+        // Continue from whatever is on screen instead of snapping to clear.
+        float alpha = CurrentAlpha();
         fadeRenderer.gameObject.SetActive(true);
-        float alpha = 0f;
         while (true) {
+            if(generation != fadeGeneration) yield break;
             if(alpha < 1f) {
                 fadeRenderer.material.SetColor("_Color", new Color(0f, 0f, 0f, alpha));
                 yield return null;
@@ -71,11 +87,13 @@
         }
     }
 
-    private IEnumerator FadeOut(Callback callback)
+    private IEnumerator FadeOut(Callback callback, int generation)
     {
+        // Continue from whatever is on screen instead of snapping to black.
+        float alpha = CurrentAlpha();
         fadeRenderer.gameObject.SetActive(true);
-        float alpha = 1f;
         while (true) {
+            if(generation != fadeGeneration) yield break;
             if(alpha > 0f) {
                 fadeRenderer.material.SetColor("_Color", new Color(0f, 0f, 0f, alpha));
                 yield return null;
